When the client closes a dialog and reports several ids that belong to more than one form (for example a form and a nested form closed together), only the last form listed gets its callback. The other forms never hear that they were closed, so code waiting on their result hangs. Every closed form should get its callback, with Cancel still reported for a form closed without a result.

Today onDialogClosed walks the reported ids, removes each one from Utils.controls and Utils.parentFormId, and remembers a Form in a single variable, closedForm. Each new Form overwrites the one before it. After the loop it calls callCallback once, on whichever Form came last. The comment just above that call states the limitation outright: only the last Form among the ids gets its callback. Nothing in the method rules out two forms in one close notification. A form opened from another form's callback and closed along with it is the obvious case. Any form besides the last one is dropped from the registries and never reports back. Whoever is waiting on its callback is left hanging.

Take ids "5", "6" and "7", where 5 and 7 are Forms with DialogResult None and 6 is a plain control. Today all three are removed, closedForm ends up as form 7, and only form 7's callback runs, with Cancel. Form 5 gets nothing. With the fix, the method keeps a list of the Forms it finds, in the order the ids list them. Form 5 and then form 7 each get callCallback(Cancel). If form 5 already had OK set, it would get OK and form 7 would still get Cancel. Each form gets its own result and its own default.

I keep the cleanup loop as it is and only collect into a List<Form> instead of one variable. The callbacks then run after the loop, one await at a time. This keeps the current order of effects: the registries are fully cleaned before any callback runs, which matters if a callback opens a new dialog and reuses ids. I considered calling each callback inside the loop as soon as its Form is found. That would run a callback while later ids from the same close are still registered. I also rejected running the callbacks concurrently, because callbacks may touch the shared registries and the host view.

Duplicate ids need no extra guard. A repeated id fails TryGetValue the second time because it was already removed, so a form cannot be added twice. If no Form is among the ids, the list stays empty and nothing runs, as before. If one callback throws, the later forms' callbacks do not run. That follows from awaiting them in sequence and matches how a throwing callback already ends the method. The inline comment and the file header both say one form's callback runs, so both must be corrected to say every closed form's callback runs, in id order.

A test should close two forms in one call and check three things. Both callbacks run, they run in id order, and each gets its own result, with None mapped to Cancel. A second case should check that a single-form close still gets exactly one callback, and that ids without a Form produce none.

@@ -2,8 +2,8 @@
  * Applies values and events sent by the client's dialog view to the controls registered in
  * Utils.controls, keyed by numeric id. onJSEvent writes values, then selections, then dispatches
  * the event; if the owning form then has a DialogResult, it closes the view and runs the form's
- * callback. onDialogClosed drops the closed ids from both registries and runs one form's callback,
- * with Cancel as the default result.
+ * callback. onDialogClosed drops the closed ids from both registries and then runs the callback of
+ * every closed form, in the order of the ids, with Cancel as the default result.
  */
 using ESSInterfaces;
 
@@ -41,7 +41,7 @@
 
         public async Task onDialogClosed(List<string> ids)
         {
-            Form? closedForm = null;
+            List<Form> closedForms = new List<Form>();
             foreach (var idStr in ids)
             {
                 int id = int.Parse(idStr);
@@ -49,16 +49,16 @@
                 {
                     if (control is Form form)
                     {
-                        closedForm = form;
+                        closedForms.Add(form);
                     }
                 }
                 Utils.controls.Remove(id);
                 Utils.parentFormId.Remove(id);
             }
-            if (closedForm != null)
+            // Every Form among the ids gets its callback once the registries are cleaned, in the
+            // order the ids list them, and a form closed with no result reports Cancel.
+            foreach (Form closedForm in closedForms)
             {
-                // Only the last Form among the ids gets its callback, and a form closed with no
-                // result reports Cancel.
                 await closedForm.callCallback(closedForm.DialogResult == DialogResult.None ? DialogResult.Cancel : closedForm.DialogResult);
             }
         }
